Rich Presence only works today when both the website link and the Discord invite link are filled in. If either setting is empty or malformed, the activity still carries a button with that link and a blank text line. Discord probably rejects the whole activity update over that one bad field, so the user sees no presence at all. A launcher configured with only one link, or none, should still show its presence: the configured parts appear, and the missing or unusable ones are left out.

Connect stores the two URLs exactly as the caller hands them over, and SetActivity always builds the same activity shape. The details and state fields are the URLs with the scheme and trailing slash removed by WithoutScheme. The buttons field is a fixed two-element array, one Website button and one Discord button, each carrying the raw stored URL. Nothing checks whether a URL is present or well formed before it goes into the frame.

That works when both settings hold a proper http(s) address. In the launcher the values come straight from settings, passed as _settings.WebsiteUrl and _settings.DiscordUrl, and a deployment can easily leave one of them blank. Take a website of "https://example.org/" and an empty Discord link. Today details becomes "example.org", state becomes the empty string, and buttons holds {Website, https://example.org/} and {Discord, ""}. Discord's activity validation expects a button URL to be a real link, so the empty one probably fails the whole SET_ACTIVITY command. Send does not read any reply, so the failure is silent. The user simply sees no presence, even though half the configuration was perfectly usable.

What I want is for the activity to describe only what is configured. A text line with nothing to say is left out, and a button appears only for a link that can actually be opened. For the example above, the new payload has details "example.org", no state member, and a single Website button. With both links set, nothing visible changes: both text lines and both buttons are there, in the same Website-then-Discord order.

Anonymous types cannot drop a member conditionally, so the cleanest way to leave a field out is to give it a null value and have the serializer skip nulls. I will add a static JsonSerializerOptions with DefaultIgnoreCondition set to JsonIgnoreCondition.WhenWritingNull and pass it in Send. That needs the System.Text.Json.Serialization import. The options apply to every frame, including the handshake. The handshake object has no nullable members, so its bytes are unchanged, and the frame layout of opcode, length and UTF-8 body stays exactly as it is. This is not a protocol change. The omitted members are optional in the activity object, and leaving them out is how you say "not set".

I considered building the activity as a Dictionary<string, object> and adding keys conditionally. It would work, but it would throw away the readable nested anonymous-object layout that SetActivity uses now, and it would be more code for the same JSON. I also considered skipping SetActivity entirely when a link is missing, but that hides the presence in exactly the case this change is meant to fix.

For the text lines, a small NullIfBlank helper wraps each WithoutScheme result. WithoutScheme on an empty string returns an empty string, and NullIfBlank turns that, or any whitespace-only result, into null. A website value that is plain text rather than a URL still shows as details. That is harmless display text, and it stays as it behaves today.

Buttons need a stricter rule than "not blank", because a button with a non-URL target is just as bad as an empty one. BuildButtons adds a Website or Discord entry only when IsLinkable accepts the stored value. IsLinkable requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. If neither link qualifies, BuildButtons returns null rather than an empty array, so the buttons member disappears instead of being sent as []. The list is typed as List<object> because the two entries share an anonymous type that cannot be named. System.Text.Json serializes object-typed elements by their runtime type, so each still comes out as {"label":..., "url":...}. BuildButtons is an instance method because it reads _websiteUrl and _discordUrl directly. The helpers go right after WithoutScheme so the text and link handling sit together.

Leading or trailing spaces in a settings value would make Uri.TryCreate fail, or would put padding into the displayed text. So Connect will store the URLs trimmed, using ?.Trim() with string.Empty as the fallback. The fallback also means a null value no longer ends up inside Regex.Replace, where it would throw on the background task. With " https://example.org " the stored value becomes "https://example.org", details shows "example.org", and the Website button is kept. Before, that button would have carried the padded string.

Edge cases. A link like "ftp://host" is absolute but not http(s), so it gets no button, though its text, unchanged by WithoutScheme, still shows as details or state. A bare "example.org" with no scheme is not absolute, so it gets no button, and it shows as text unchanged. Both links empty gives an activity with only timestamps and assets. That is still a valid presence showing elapsed time and the logo. The application id check in Connect is untouched: a blank id still means no connection at all.

Other behaviour stays as it is. IsConnected, the pipe probing loop over PipeCount, the handshake read, DrainAsync and Dispose are outside this work. The public surface is unchanged. Connect and SetActivity keep their signatures, and the existing call site in the main form and the test that constructs the service with using keep compiling and behaving the same. The only thing a caller notices is that presence now appears in configurations where it previously failed, and that blank fields no longer show up as empty lines.

A test should pin down the serialized activity for a few configurations. With both links valid, expect both buttons in order and both text lines. With only the website set, expect no state member and exactly one button labelled Website. With neither set, expect no buttons member at all. With a padded URL, expect it trimmed in both the text and the button. Because Send writes to the pipe, such a test probably needs a way to capture the frame body, or it can at least exercise IsLinkable-style cases through the JSON produced for a known input. Either way, the expected JSON must not contain "state":"" or "url":"".

@@ -2,6 +2,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace RalroLio.Services;
 
@@ -31,8 +32,9 @@
             return;
         }
 
-        _websiteUrl = websiteUrl;
-        _discordUrl = discordUrl;
+        // Stored trimmed so stray spaces in settings neither pad the shown text nor spoil a link.
+        _websiteUrl = websiteUrl?.Trim() ?? string.Empty;
+        _discordUrl = discordUrl?.Trim() ?? string.Empty;
 
         // Connecting to the pipe may wait, so it runs off the UI thread.
         _ = Task.Run(() => ConnectCore(applicationId));
@@ -124,15 +126,13 @@
                 pid = Environment.ProcessId,
                 activity = new
                 {
-                    details = WithoutScheme(_websiteUrl),
-                    state = WithoutScheme(_discordUrl),
+                    // A blank text line or an unusable link is left out instead of being sent
+                    // empty, so one missing setting does not cost the whole activity.
+                    details = NullIfBlank(WithoutScheme(_websiteUrl)),
+                    state = NullIfBlank(WithoutScheme(_discordUrl)),
                     timestamps = new { start = _startedAt },
                     assets = new { large_image = "logo", large_text = "Galvator - Conquest of Azeroth" },
-                    buttons = new[]
-                    {
-                        new { label = "Website", url = _websiteUrl },
-                        new { label = "Discord", url = _discordUrl }
-                    }
+                    buttons = BuildButtons()
                 }
             }
         });
@@ -144,6 +144,37 @@
             .TrimEnd('/');
     }
 
+    /// <summary>
+    /// One button per usable link, Website first then Discord. A link that is blank or not an
+    /// absolute http(s) URL gets no button; with no usable link the field is left out entirely.
+    /// </summary>
+    private object[]? BuildButtons()
+    {
+        var buttons = new List<object>(2);
+        if (IsLinkable(_websiteUrl))
+        {
+            buttons.Add(new { label = "Website", url = _websiteUrl });
+        }
+
+        if (IsLinkable(_discordUrl))
+        {
+            buttons.Add(new { label = "Discord", url = _discordUrl });
+        }
+
+        return buttons.Count > 0 ? buttons.ToArray() : null;
+    }
+
+    private static bool IsLinkable(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private static string? NullIfBlank(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private void Send(int opcode, object payload)
     {
         var pipe = _pipe;
@@ -152,7 +183,7 @@
             return;
         }
 
-        var body = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload));
+        var body = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload, SerializerOptions));
         // Frame layout is a 4-byte opcode, a 4-byte length, then the UTF-8 JSON; a 40-byte body
         // gives a 48-byte frame.
         var frame = new byte[8 + body.Length];
@@ -202,6 +233,15 @@
         }
     }
 
+    /// <summary>
+    /// Null members are omitted, so an activity field with nothing to show is absent from the JSON
+    /// rather than sent empty.
+    /// </summary>
+    private static readonly JsonSerializerOptions SerializerOptions = new()
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+
     private const int OpcodeHandshake = 0;
     private const int OpcodeFrame = 1;
     private const int PipeCount = 10;
